The TCP client only accepts a numeric IP address for the server. Passing a name such as localhost or a machine's DNS name fails with a format error before any connection is attempted, so users must look up addresses by hand and change them whenever the server moves.

Let the server address be a host name too. If a name has several addresses, try each until one answers, showing every attempt on the console. An unknown name should fail with a socket error, and closing the client must stop further attempts. Numeric and empty addresses keep working as today; malformed text is still a format error.

ConnectToServer turns the configured address into an IPAddress in a single expression: an empty value goes to GetLocalIPAddress, and everything else goes to IPAddress.Parse. Parse only understands numeric forms, so a host name never reaches the network. The failure is a FormatException raised before the "Trying to reach server" line is even printed, which tells the user nothing about names being unsupported.

Client.cs hands serverAddress and serverPort straight to the public constructor, so the string a user supplies is what matters here. I expect the base class to store it unchanged in _serverAddress, since the parsing happens in this class, but that still has to be checked. If it does, accepting names in ConnectToServer is enough and no signature has to move.

Take "localhost" with port 5000. Under the present lines the string is not empty, so IPAddress.Parse("localhost") throws and _client.Connect is never called. Under the new lines IsHostName returns true, the name is resolved, and suppose the resolver returns ::1 followed by 127.0.0.1. The first attempt goes to ::1; if the server only listens on IPv4 that attempt is refused, a line about it goes to the error output, and the second attempt to 127.0.0.1 connects.

Now take "127.0.0.1" with the same port. Today it parses, prints "Trying to reach server 127.0.0.1:5000" and connects using the client made in the constructor. Under the new lines TryParse succeeds inside IsHostName, so the value is not treated as a name. It goes through IPAddress.Parse into ConnectToAddress, which prints the same text and calls Connect on the same client. The empty address also ends up in ConnectToAddress, with GetLocalIPAddress as its source, just as before.

The shortest alternative is the TcpClient.Connect overload that takes a host name. I prefer not to use it, because it hides the individual addresses: the existing console line names the address being reached, and that is most useful precisely when a name maps to more than one. It also leaves no point between two addresses at which this class can notice that the client has been closed. Taking only the first resolved address would be shorter still, but the localhost example shows how easily that picks the wrong one.

Deciding what counts as a name needs some care. Trying the numeric form first matters because some short numeric strings are legal addresses and must keep their meaning. After that, Uri.CheckHostName separates plausible DNS names from plain garbage. A value like "my server", with a space in it, is not a DNS name, so it falls through to IPAddress.Parse and still gives a FormatException. A mistyped numeric address such as "192.168.1.300" probably does pass as a DNS name, and would then fail in the lookup with a SocketException instead. I accept that, since it is hard to tell from a strange but legal name and the attempt still fails.

Each attempt on a resolved address needs its own socket. One whose connect has failed is not dependable for another try, and the parameterless TcpClient from the constructor may be tied to IPv4 depending on the runtime. ReplaceClient therefore creates a client for the family of the address at hand and closes the one it supersedes. It assigns the new client before closing the old one, so that _client does not point at a disposed object in between. Creating the client sits inside the same try as the connect, so a machine without IPv6 support that refuses such a socket simply moves on to the next address.

For the failures themselves I use an exception filter that catches a SocketException only while another address remains. The last failure is then not caught in the loop at all and leaves ConnectToHostName as the original exception, with its stack trace intact. An unknown name makes Dns.GetHostAddresses throw a SocketException, which is the same type that an unreachable numeric server produces. If the lookup ever returns an empty array, the loop would end silently with nothing connected, so I raise HostNotFound explicitly for that case.

Closing during the attempts is the subtle part. Close disposes _client and only afterwards calls CancelToken. With several attempts, a connect interrupted by that disposal could surface as a SocketException, and the loop could reach its next round before the token is cancelled. It would then build a fresh client and connect after the user had asked for the opposite. Checking the token alone is therefore not sufficient.

I add a _closed flag guarded by _clientLock. Close sets it and disposes the current client under the lock, and ReplaceClient tests it under the same lock before swapping. Either the swap happens first and Close disposes the new client, or Close happens first and the swap throws ObjectDisposedException. CancelToken stays outside the lock, because cancelling may run callbacks that I do not want executing while it is held. The loop also checks the cancellation token before each address, so a cancellation that does not come from Close ends the attempts as well.

The comments have to follow. The class remarks and the public constructor should state what a server address may be, because that is where someone looks before passing one, and ConnectToServer should name the order in which addresses are tried. Nothing about the format of messages on the wire is involved.

A test should start a listener on the IPv4 loopback only and connect with "localhost", which covers resolution and, where the resolver offers ::1 first, the fallback too. Next to it belong a numeric address against the same listener, a string with a space that must still give FormatException, and a name under the reserved invalid domain that must give SocketException. A last case should close a client and then try to connect it by name, pinning down that no new connection is opened.

@@ -16,12 +16,17 @@
     /// The <see cref="ClientSocket_TCP"/> class extends the <see cref="Client"/> base class and provides functionality
     /// specific to a TCP protocol implementation, including connection management, message transmission, and data reception.
     /// It uses a standard TCP client internally for socket communication.
+    /// The server can be designated by an IP address or by a host name; a host name is resolved when connecting.
     /// </remarks>
     internal class ClientSocket_TCP : Client
     {
         private TcpClient _client;
         private NetworkStream _stream;
 
+        // Guards the replacement of _client against a concurrent call to Close
+        private readonly object _clientLock = new object();
+        private bool _closed;
+
         #region Client Methods
         internal ClientSocket_TCP(TcpClient client) : base()
         {
@@ -37,6 +42,13 @@
                 _stream = null;
             }
         }
+        /// <summary>
+        /// Creates a client for the given server, without connecting to it.
+        /// </summary>
+        /// <param name="serverAddress">
+        /// The IP address or the host name of the server. If empty, the local IP address is used.
+        /// </param>
+        /// <param name="serverPort">The port the server listens on.</param>
         public ClientSocket_TCP(string serverAddress, uint serverPort) : base(serverAddress, serverPort)
         {
             _client = new TcpClient();
@@ -53,13 +65,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Connects to the server designated by its IP address or host name.
+        /// </summary>
+        /// <remarks>
+        /// The addresses of a host name are tried in the order given by the resolver, until one accepts the connection.
+        /// </remarks>
         protected override void ConnectToServer(CancellationToken cancellationToken)
         {
             try
             {
-                IPAddress address = string.IsNullOrEmpty(_serverAddress) ? GetLocalIPAddress() : IPAddress.Parse(_serverAddress);
-                Console.WriteLine("Trying to reach server " + address + ":" + _serverPort);
-                _client.Connect(address, (int)_serverPort);
+                if (string.IsNullOrEmpty(_serverAddress))
+                    ConnectToAddress(GetLocalIPAddress());
+                else if (IsHostName(_serverAddress))
+                    ConnectToHostName(_serverAddress, cancellationToken);
+                else
+                    ConnectToAddress(IPAddress.Parse(_serverAddress));
 
                 if (_client.Connected)
                     _stream = _client.GetStream();
@@ -70,6 +91,54 @@
                 throw;
             }
         }
+        private static bool IsHostName(string serverAddress)
+        {
+            IPAddress address;
+            return !IPAddress.TryParse(serverAddress, out address)
+                && Uri.CheckHostName(serverAddress) == UriHostNameType.Dns;
+        }
+        private void ConnectToAddress(IPAddress address)
+        {
+            Console.WriteLine("Trying to reach server " + address + ":" + _serverPort);
+            _client.Connect(address, (int)_serverPort);
+        }
+        private void ConnectToHostName(string hostName, CancellationToken cancellationToken)
+        {
+            IPAddress[] addresses = Dns.GetHostAddresses(hostName);
+
+            if (addresses.Length == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    ReplaceClient(addresses[i].AddressFamily);
+                    ConnectToAddress(addresses[i]);
+                    return;
+                }
+                catch (SocketException ex) when (i < addresses.Length - 1)
+                {
+                    // Another address remains, the last failure is left to the caller
+                    Console.Error.WriteLine("Could not reach " + addresses[i] + ": " + ex.Message);
+                }
+            }
+        }
+        private void ReplaceClient(AddressFamily family)
+        {
+            lock (_clientLock)
+            {
+                if (_closed)
+                    throw new ObjectDisposedException(nameof(ClientSocket_TCP));
+
+                TcpClient previous = _client;
+                _client = new TcpClient(family);
+                previous.Close();
+            }
+        }
+
         /// <summary>
         /// Sends a message through the TCP connection with the specified <see cref="MessageInfo"/>.
         /// </summary>
@@ -141,8 +210,12 @@
         /// </summary>
         public override void Close()
         {
-            _stream?.Dispose();
-            _client.Close();
+            lock (_clientLock)
+            {
+                _closed = true;
+                _stream?.Dispose();
+                _client.Close();
+            }
             CancelToken();
         }
 
